When a form 12003 document is read, the collected messages do not say which item they concern. With several organizations on Лист А or several applicants on Лист В, the same sentence appears whichever one is wrong, the rejected value is left out, and an exception leaves only its outermost text. Messages about repeated items should give the item's position in the document, plus the ГРН for an organization when present. Unlisted values should be quoted. Exception text should say what was being read and include underlying causes. Return values and the data filled in must stay the same.

The reader reports trouble through errMes, a single string that keeps growing as the document is processed. That works for facts that occur once per document, such as ПричПред or ФормРеор. It works poorly for the two loops, one over СвРеоргЮЛ and one over Заявитель, because the messages written there are fixed sentences. None of them uses the loop index i, although it is in scope at every one of those places.

Take a document with three organizations where the second carries a ДосСв value that the switch does not handle, say Item3. Today errMes receives "Лист А: некорректное значение реквизита ДосСв; ". Exactly the same text results if the first or third organization is at fault, and if two are at fault the sentence simply appears twice. Whoever reads it has to open the XML and compare every entry by hand.

The catch block is weaker still. It adds a space and ex.Message, so a failure while reading the third applicant's signature looks the same as a failure while decoding the file. It also ignores InnerException. XmlSerializer is known for putting a general sentence with a line and column in the outer exception and the real reason in the inner one. The project's own Serializer probably rests on it, so the useful half is probably lost just when a document cannot be read at all.

What I want is one notion of the current place in the document, moved forward as the method advances and used by everything that writes a message. I make it a small private class, DocPlace, nested in the reader. It holds a section name and, inside a loop, a word for the item, its one-based number and an optional identifying detail. Its text form is, for example, "Лист В, заявитель № 3".

The simpler alternative is to paste (i + 1) into each string in the loops. That would fix the switch defaults, but the catch block lies outside the loops and has no access to i. A try block around each item would reach i, but it would invite questions about carrying on after a failure, and this method deliberately gives up at the first exception. An object declared before the try block serves both needs without touching control flow.

I considered using Num as the number, since add2 and GOtpr2 both get one. For organizations it is minus the size of Preem after the append, so it depends on entries that were there before the document was read. With one earlier entry, the document's first organization has -2. A message carrying that number would point at the wrong element of the XML, so I count from the loop index instead. Applicants follow the same rule for consistency.

For an organization, the position can be supported by the ГРН from СвЮЛФормПр when the document has it, because that is a value a person can search for. If СвЮЛФормПр is absent, or the ГРН is null or empty, the message shows the number alone. I do not do the same with ИННФЛ for applicants: it is a personal identifier, and these messages probably end up in places where it does not belong. The position is enough there.

The unlisted values themselves are worth quoting. The four defaults that report ФормРеор, СвЮЛЗавРеорг, ДосСв and ВидЗаявит, and the final else for ПричПред, all have the rejected value at hand and drop it. Printing it in brackets gives the enum member name. In the example above the new text is "Лист А, организация № 2: некорректное значение реквизита ДосСв (Item3); ", and with a ГРН of 123 it reads "Лист А, организация № 2, ГРН 123: некорректное значение реквизита ДосСв (Item3); ".

The shared readers need two treatments. Des_СвРожд and Des_УдЛичн already accept a text, currently "Лист В: сведения о заявителе; ", which they probably put in front of their own messages. I hand them the same wording with the applicant's number included, so it becomes "Лист В, заявитель № 2: сведения о заявителе; ". Their signatures stay as they are, and so does the closing punctuation they have been given so far.

Des_ФИОПрТип and Des_Подпис take only errMes by reference, so there is nothing to hand over. I remember errMes before the call and afterwards put the place in front of whatever has been added. If nothing was added, the string comes back untouched, and likewise if the old text is no longer at its start. A reader that adds two messages in one call gets the place once, ahead of the first. Splitting on the separator would be guesswork about text I do not own. Keeping errMes itself as the argument, instead of a separate local, also means that anything a reader wrote before throwing is still there when the catch block runs.

For exceptions, the place goes between the leading space and the message, and each inner message follows in brackets unless the text already contains it. If the third applicant's signature throws "X" caused by "Y", today errMes gains " X"; afterwards it gains " Лист В, заявитель № 3: X (Y)". A failure during decoding is labelled "Форма 12003, чтение документа", and the place changes to plain "Форма 12003" once the document is available. Checking ОгрДосСвЮЛ and starting on the applicants each move the place too, so a failure there is not blamed on the last organization.

The messages about ФормРеор and ПричПред keep their "Форма 12003: " beginning, because the place is the bare form name at that point; they only gain the bracketed value. Both still return false, and the defaults inside the loops still go on to the next step. No code assigned to csrObj changes, nor does the order in which entries are appended. The missing ФИО sentence keeps its wording after the new prefix.

The visible difference is therefore limited to the wording of errMes. Should any consumer compare these sentences literally, it would notice; I regard that as unlikely for free text, but it still has to be checked. The comment on the public method has to explain the new position and the exception prefix, and the comment in the catch block must stop saying that only the message is added.

Tests should pin down a fault in the second of several organizations, once with a ГРН and once without, and the same with an existing Preem entry to prove that the number follows the document. They should also cover a signature message for a later applicant, a null errMes at entry, a nested exception, and a clean document, for which errMes must come back exactly as it was passed in unless a shared reader adds something itself.

@@ -21,14 +21,19 @@
         /// <summary>
         /// A true result can still come with messages in errMes, because unknown values in later
         /// sections are only reported. Every step writes into csrObj as it runs, so a false result
-        /// can leave part of the document applied. errMes is extended, never reset.
+        /// can leave part of the document applied. errMes is extended, never reset. A message about
+        /// an organization or an applicant gives its position in the document, counted from 1, and
+        /// the text of an exception follows the place that was being read when it was thrown.
         /// </summary>
         public static bool Deserialize_12003_503(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // Declared outside the try block, because the catch block reports it too.
+            DocPlace place = new DocPlace("Форма 12003, чтение документа");
             try
             {
                 Export12003_503.Файл f = new Export12003_503.Файл();
                 f = Ixrivo.Lorrara.Csr.FrameworkCut.Serialization.Serializer.Deserialize<Export12003_503.Файл>(str, Encoding.GetEncoding(1251));//лист А
+                place.Enter("Форма 12003");
                 CSRObjectUL add = null;
                 // Entry 0 of UL is the single target for this form. It is created only when the
                 // list is empty, and further UL entries are never read or changed.
@@ -80,7 +85,7 @@
                                     csrObj.IdVidReg.Value = 123101; //смена организационно-правовой формы
                                     break;
                                 default:
-                                    errMes += "Форма 12003: некорректное значение реквизита ФормРеор; ";
+                                    errMes += place.Unknown("ФормРеор", f.Документ.ФормРеорг);
                                     return false;
                             }
                         else
@@ -91,7 +96,7 @@
                     }
                     else
                     {
-                        errMes += "Форма 12003: некорректное значение реквизита ПричПред; ";
+                        errMes += place.Unknown("ПричПред", f.Документ.ПричПред);
                         return false;
                     }
 
@@ -115,6 +120,13 @@
                     // there, the document's first item gets -2.
                     for (int i = 0; i < f.Документ.СвРеоргЮЛ.Count(); i++)
                     {
+                        // Messages count the organizations of the document from 1. Num cannot serve
+                        // for that, because it also depends on Preem entries from earlier data. The
+                        // ГРН, when given, makes the organization easier to find.
+                        place.Enter("Лист А", "организация", i);
+                        if (f.Документ.СвРеоргЮЛ[i].СвЮЛФормПр != null)
+                            place.Identify("ГРН", f.Документ.СвРеоргЮЛ[i].СвЮЛФормПр.ГРН);
+
                         var add2 = add.Preem.AppendTyped();
                         add2.Num.Value = -add.Preem.Count;
 
@@ -131,7 +143,7 @@
                                     add2.IdVidObj.Value = 100050; //вновь образованное
                                     break;
                                 default:
-                                    errMes += "Лист А: некорректное значение реквизита СвЮЛЗавРеорг; ";
+                                    errMes += place.Unknown("СвЮЛЗавРеорг", f.Документ.СвРеоргЮЛ[i].СвЮЛЗавРеорг);
                                     break;
                             }
                         }
@@ -152,7 +164,7 @@
                                     add3.IdStatus.Value = 3; //открытый реестр сведений недоступен
                                     break;
                                 default:
-                                    errMes += "Лист А: некорректное значение реквизита ДосСв; ";
+                                    errMes += place.Unknown("ДосСв", f.Документ.СвРеоргЮЛ[i].ДосСв);
                                     break;
                             }
                         }
@@ -178,12 +190,14 @@
                 // A new Оbjection38001 record replaces any earlier one whenever ОгрДосСвЮЛ is
                 // present. The ОбОснОгрСв texts are then concatenated in document order without
                 // separators.
+                place.Enter("Форма 12003, ОгрДосСвЮЛ");
                 if (f.Документ.ОгрДосСвЮЛ != null)
                 {
                     csrObj.Оbjection38001 = new CsrObjects.RecordОbjection38001();
                     for (int i = 0; i < f.Документ.ОгрДосСвЮЛ.Count(); i++)
                         csrObj.Оbjection38001.Text.Value += f.Документ.ОгрДосСвЮЛ[i].ОбОснОгрСв; //огранич
                 }
+                place.Enter("Лист В");
                 if (f.Документ.Заявитель != null)
                 {
                     // The old applicants are removed only if the document brings its own Заявитель
@@ -197,6 +211,10 @@
                     }
                     for (int i = 0; i < f.Документ.Заявитель.Count(); i++)
                     {
+                        // Only the position identifies an applicant in messages. ИННФЛ is personal
+                        // data and is kept out of them.
+                        place.Enter("Лист В", "заявитель", i);
+
                         // Since GOtpr was emptied just above, the numbers run -1, -2, -3 in
                         // document order.
                         var GOtpr2 = add.GOtpr.AppendTyped();
@@ -212,7 +230,7 @@
                                 GOtpr2.IdVidOtpr.Value = 22;//руководитель
                                 break;
                             default:
-                                errMes += "Лист В: некорректное значение реквизита ВидЗаявит; ";
+                                errMes += place.Unknown("ВидЗаявит", f.Документ.Заявитель[i].ВидЗаявит);
                                 break;
                         }
 
@@ -231,18 +249,22 @@
                                 GOtpr2.FLObj[0].FL.INN.Value = f.Документ.Заявитель[i].СвЗаяв.ИННФЛ;
                             if (f.Документ.Заявитель[i].СвЗаяв.ФИО != null)
                             {
+                                // This reader takes no text for its messages, so the place is put
+                                // in front of whatever it has added.
+                                string before = errMes;
                                 Des_ФИОПрТип.Des(f.Документ.Заявитель[i].СвЗаяв.ФИО, GOtpr2.FLObj[0].FL, ref errMes, true);
+                                errMes = place.Mark(before, errMes);
                             }
                             else
                             {
-                                errMes += "Лист В: Сведения о заявителе отсутствуют ФИО ФЛ; ";
+                                errMes += place.Message("Сведения о заявителе отсутствуют ФИО ФЛ");
                             }
                             if (f.Документ.Заявитель[i].СвЗаяв.СвРожд != null)
-                                Des_СвРожд.Des(f.Документ.Заявитель[i].СвЗаяв.СвРожд, "Лист В: сведения о заявителе; ", ref GOtpr2.FLObj[0].FL, ref errMes);
+                                Des_СвРожд.Des(f.Документ.Заявитель[i].СвЗаяв.СвРожд, place.Message("сведения о заявителе"), ref GOtpr2.FLObj[0].FL, ref errMes);
 
                             if (f.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ != null)
                             {
-                                Des_УдЛичн.Des(f.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, "Лист В: сведения о заявителе; ", ref GOtpr2.FLObj[0].FL, ref errMes);
+                                Des_УдЛичн.Des(f.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, place.Message("сведения о заявителе"), ref GOtpr2.FLObj[0].FL, ref errMes);
                             }
                         }
                         // One ContactObj entry serves both channels and is created if at least one
@@ -273,7 +295,10 @@
                         {
                             var Notary = csrObj.Notary.AppendTyped();
                             Notary.Num.Value = GOtpr2.Num.Value;
+                            // As with ФИО, the place is added after the call.
+                            string before = errMes;
                             Des_Подпис.Des(f.Документ.Заявитель[i].Подпис, Notary, ref errMes);
+                            errMes = place.Mark(before, errMes);
                         }
                     }
                 }
@@ -281,14 +306,120 @@
             }
             catch (Exception ex)
             {
-                // Deserialization errors and any later exception end here: the message is added
-                // after a space and false is returned, while earlier writes to csrObj remain.
-                errMes += " " + ex.Message;
+                // Deserialization errors and any later exception end here: the place being read,
+                // the message and the messages of its causes are added after a space and false is
+                // returned, while earlier writes to csrObj remain.
+                errMes += " " + place.Failure(ex);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// The part of the document that is being read. It gives every message its section and,
+        /// inside a repeated section, the position of the item concerned.
+        /// </summary>
+        private sealed class DocPlace
+        {
+            private string section;
+            private string item;
+            private int number;
+            private string detail;
+
+            public DocPlace(string section)
+            {
+                Enter(section);
+            }
+
+            /// <summary>
+            /// Moves to a section that has no numbered items, or to its part before the first one.
+            /// </summary>
+            public void Enter(string section)
+            {
+                this.section = section;
+                this.item = null;
+                this.number = 0;
+                this.detail = null;
+            }
+
+            /// <summary>
+            /// Moves to one item of a repeated section. The index counts from 0, as in the loops,
+            /// while messages show the position counted from 1.
+            /// </summary>
+            public void Enter(string section, string item, int index)
+            {
+                Enter(section);
+                this.item = item;
+                this.number = index + 1;
+            }
+
+            /// <summary>
+            /// Adds an identifying value to the current place. A null or empty value is left out.
+            /// The next Enter drops it again.
+            /// </summary>
+            public void Identify(string name, object value)
+            {
+                string text = value == null ? null : value.ToString();
+                this.detail = String.IsNullOrEmpty(text) ? null : name + " " + text;
+            }
+
+            /// <summary>
+            /// Builds a message in the form used throughout errMes: place, colon, text, semicolon.
+            /// </summary>
+            public string Message(string text)
+            {
+                return ToString() + ": " + text + "; ";
+            }
+
+            /// <summary>
+            /// Builds the message for a value that the form does not allow, quoting that value.
+            /// </summary>
+            public string Unknown(string requisite, object value)
+            {
+                return Message("некорректное значение реквизита " + requisite + " (" + value + ")");
+            }
+
+            /// <summary>
+            /// Puts the place in front of the text that a shared reader has added to the messages.
+            /// The messages come back unchanged when nothing was added or when the earlier text is
+            /// no longer at the beginning.
+            /// </summary>
+            public string Mark(string before, string after)
+            {
+                string earlier = before ?? "";
+                if (after == null || after.Length <= earlier.Length)
+                    return after;
+                if (!after.StartsWith(earlier, StringComparison.Ordinal))
+                    return after;
+                return earlier + ToString() + ": " + after.Substring(earlier.Length);
+            }
+
+            /// <summary>
+            /// Describes an exception together with its causes. A cause whose message is already
+            /// part of the text is not repeated.
+            /// </summary>
+            public string Failure(Exception ex)
+            {
+                string text = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                        text += " (" + inner.Message + ")";
+                }
+                return ToString() + ": " + text;
+            }
+
+            public override string ToString()
+            {
+                string text = section;
+                if (item != null)
+                    text += ", " + item + " № " + number;
+                if (detail != null)
+                    text += ", " + detail;
+                return text;
+            }
+        }
+
 
     }
 }
